When CCS refuses the requested language and lists the ones it supports, the data location fallback only recognises the exact region or a bare language tag. An Austrian German user offered en-GB and de-DE gets English, and a blank entry at the head of the list can be sent as the language.

Any regional variant of a preferred language should win over moving on to the next language. Among variants, prefer the preferred language's own region, then the user's country, then list order. Blank entries must never be chosen. Exact and bare-language matches keep their precedence.

The choice of language happens after the inner download has failed and the error body has named the supported tags. The present code folds over the preferred language codes, the UI language first and en-GB after it, and asks FindBestMatch for each. That helper compares every tag against three whole strings: the dash-separated form, the underscore-separated form and the form without a region. If no code matches in any form, the element at index 0 is used.

The weakness is in what those three comparisons leave out. A tag with the right language but another region equals none of them. With a UI language of de-AT the forms are presumably de-AT, de_AT and de, so de-DE is treated as being as foreign as Japanese. The fold then moves on to en-GB, and someone who reads German gets English although German is on offer.

Take the tags ["en-GB", "de-DE"] and a UI language of de-AT. Under the present lines the first step of the fold yields null, the second finds en-GB by its dash-separated form, and selectedLanguageTag is "en-GB". Under the new lines the German code is searched in full before English gets its turn. The three exact forms still fail, the variant search finds de-DE, and "de-DE" is what goes into the repeated request.

The second weakness is the last resort. The guard only returns early when every tag is null or empty, so a list such as ["", "fr"] passes it. With de-AT as the UI language neither German nor English matches, supportedLanguageTags[0] is the empty string, and that is sent as the language. I filter the list with Array.FindAll before anything looks at it, so the same input leaves ["fr"] and the result is "fr". The early return then becomes a plain length check, with the same outcome as today for a missing list or one that is blank throughout.

I considered leaving the filter out and only making the last resort skip blanks. That would work, but it leaves each later step to think about empty strings, and the new search takes tags apart into subtags. One filter at the entrance is easier to trust. I keep string.IsNullOrEmpty as the test, not a whitespace check, because that is the definition of unusable the guard already has, and I see no reason to widen it here.

The simplest way to get variants would be a fourth comparison at the end of FindBestMatch, something like a prefix test on the region-less form. I don't want a bare prefix test, because a two-letter code is also the start of some three-letter ones: "fi" would match "fil-PH" and give a Finnish reader Filipino. Splitting on the separators and comparing the first subtag avoids that. Both the dash and the underscore count as separators, since the existing comparisons already accept either spelling.

Once several variants can match, picking among them needs a rule. The preferred language's own region comes first. That sounds redundant, as an exact match has already failed by then, but it matters for tags with a script in the middle. For a UI language of zh-TW and the tags ["zh-Hans-CN", "zh-Hant-TW"], no exact form matches, yet the second tag is plainly the better one. GetRegion therefore looks for the first two-letter subtag after the language instead of assuming the region sits in second position.

After that comes the user's country, which the request already carries as UserCountry. An Australian English interface used in Ireland with the tags ["en-US", "en-IE"] should get en-IE and not whichever happens to be listed first. UserCountry can be null, since the code already replaces null with an empty string when it rebuilds the request, so the region lookup treats null and empty as no preference. I expect it to hold a two-letter code, which still has to be checked; if it holds something else, the lookup finds nothing and list order decides.

The country must only choose inside one language. It would be tempting to let it promote a tag across languages, but a German interface in France should not turn French because the country says FR. Keeping the country inside FindRegionalVariant, which first narrows the list to one language, makes that impossible by construction.

Exact matches have to keep their place, so FindBestMatch stays as the first stage and the variant search runs only when it returns null. With ["de-DE", "de"] and a UI language of de-AT, the bare "de" is still chosen, as now. The order between languages also stays: the UI language is exhausted first, then en-GB, then the first remaining tag. I write this as a loop in its own method rather than growing the fold, because two stages per code plus a last resort read poorly inside an Aggregate lambda. The System.Linq import goes with that call; a build has to confirm nothing else leans on it.

One consequence deserves saying out loud. The en-GB fallback gains variants as well, so a German user offered ["fr", "en-US"] now gets "en-US" where the present code ends at index 0 with "fr". I think that is what the fallback is meant to do: English is the declared second choice, and American English is much closer to it than French. The comment on the fallback field should say so.

There are limits I accept. Regions written as three digits, as in es-419, are not recognised as regions, though such a tag still counts as a variant of Spanish and can be chosen by list order. Variants of one language can also differ noticeably, as Brazilian and European Portuguese do, but either serves that reader better than a different language. Comparison stays invariant and case-insensitive through the same TagEquals, which moves to class level so that both stages share it.

Nothing changes in how the class is put together. It is registered as a decorator for ICcsDataDownloader<DataLocationCapabilityDto>, and neither the constructor nor DownloadDataAsync changes its signature, so that registration keeps working. Callers notice only a different language in the repeated request, and the content that comes back for it. The opening comment describes the choice as UI language and then en-GB, so it needs the variant rule and the treatment of blanks added.

Tests should drive DownloadDataAsync with an inner error that lists tags and look at the language of the repeated request. The cases worth pinning are de-AT against ["en-GB", "de-DE"] giving de-DE, the bare "de" beating "de-DE", zh-TW picking the tag with the script, the country deciding between en-US and en-IE, and ["", "fr"] giving "fr". I would add a case for "fi" against ["fil-PH", "en-GB"], which must give en-GB, and one with only blank tags, which must still return null without a second call.

@@ -1,14 +1,15 @@
 /*
  * Wraps the generic data-location downloader with a language fallback. It first delegates to the
  * inner downloader. Only when that yields no content and an error does it read the supported
- * language tags from the error body. It then picks a tag, trying the UI language first and en-GB
- * second, and repeats the CCS call itself with the request's language replaced. The repeat goes
+ * language tags from the error body, leaving out blank ones. It then picks a tag, trying the UI
+ * language first and en-GB second. Each language is tried as an exact tag, then as any regional
+ * variant, before the next language is considered; the first supported tag is the last resort.
+ * It then repeats the CCS call itself with the request's language replaced. The repeat goes
  * straight to its own client and executor, so no ETag is saved from it; both calls send the same
  * stored ETag.
  */
 #nullable enable
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
 using Syrora.OneApp.Lib.Networking.CCS.Caching;
@@ -24,6 +25,11 @@
 
 internal sealed class DataLocationDataDownloaderDecorator : ICcsDataDownloader<DataLocationCapabilityDto>
 {
+    /// <summary>
+    /// Supported tags may come in the dash-separated or the underscore-separated form.
+    /// </summary>
+    private static readonly char[] SubtagSeparators = {'-', '_'};
+
     private readonly ICcsDataDownloader<DataLocationCapabilityDto> _decoratedCcsDataDownloader;
     private readonly ICcsClientApi _ccsClient;
     private readonly IApiCallExecutor _apiCallExecutor;
@@ -32,7 +38,8 @@
     private readonly ICapabilityConfigurationProvider<DataLocationCapabilityDto> _capabilityConfigurationProvider;
     private readonly IETagStorage _eTagStorage;
     /// <summary>
-    /// This is the language tried after the UI language when choosing a tag.
+    /// This is the language tried after the UI language when choosing a tag. Other regional
+    /// variants of it are accepted too when the exact one is not supported.
     /// </summary>
     private readonly LanguageCode[] _fallbackLanguagePreference = {new("en", "GB")};
     private readonly ILocalizer _localizer;
@@ -77,10 +84,12 @@
             downloadResponse.Error is ApiException apiException ? await apiException.GetContentAsAsync<
                 CcsResponseDto<DataLocationCapabilityErrorDto>>() : null;
 
-        string[]? supportedLanguageTags = errorPayload?.CapabilityData?.SupportedLanguageTags;
+        // Blank entries are dropped up front, so that none of them can be selected below.
+        string[] supportedLanguageTags = Array.FindAll(
+            errorPayload?.CapabilityData?.SupportedLanguageTags ?? Array.Empty<string>(),
+            tag => !string.IsNullOrEmpty(tag));
         // With no usable tags the method returns null rather than the inner error response.
-        if (supportedLanguageTags == null ||
-            Array.TrueForAll(supportedLanguageTags, string.IsNullOrEmpty))
+        if (supportedLanguageTags.Length == 0)
         {
             return null;
         }
@@ -90,17 +99,12 @@
         LanguageCode[] preferredLanguageCodes = _fallbackLanguagePreference
             .PrependToNonEmpty(_localizer.UiLanguageCode);
 
-        // The seed is null and each step keeps the first non-null match, so a later language code
-        // is searched only if every earlier one failed. Example: with tags ["fr", "de"], where
-        // neither the UI code nor en-GB matches in any form, the result is "fr" from index 0.
-        // Index 0 is taken even if it is empty, since the check above only rules out all tags
-        // being empty.
-        string selectedLanguageTag = preferredLanguageCodes.Aggregate<LanguageCode, string?>(
-                null,
-                (acc, languageCode) => acc ?? FindBestMatch(
-                    supportedLanguageTags,
-                    languageCode)) ??
-                                     supportedLanguageTags[0];
+        // The user's country only helps to choose between variants of one language. It never moves
+        // one language ahead of another.
+        string selectedLanguageTag = SelectLanguageTag(
+            supportedLanguageTags,
+            preferredLanguageCodes,
+            request.UserCountry);
 
         string capabilityName = _capabilityConfigurationProvider.Name;
         // The original request is copied field by field, with the chosen tag in the language slot
@@ -149,17 +153,83 @@
     }
 
     /// <summary>
+    /// Picks the tag for the repeated call. Each language code is searched in full, regional
+    /// variants included, before the next one gets its turn. Example: with tags ["en-GB", "de-DE"]
+    /// and the codes de-AT and en-GB, the result is "de-DE". When no code matches, the first tag
+    /// is taken, so the list must not be empty.
+    /// </summary>
+    private static string SelectLanguageTag(
+        string[] languageTags,
+        LanguageCode[] preferredLanguageCodes,
+        string? userCountry)
+    {
+        foreach (LanguageCode languageCode in preferredLanguageCodes)
+        {
+            string? match = FindBestMatch(languageTags, languageCode)
+                            ?? FindRegionalVariant(languageTags, languageCode, userCountry);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return languageTags[0];
+    }
+
+    /// <summary>
     /// Tries the dash-separated form, then the underscore-separated form, then the region-less
     /// form, each against the whole list. Comparison is invariant and ignores case. Returns the
-    /// first tag for the earliest form that matches, or null.
+    /// first tag for the earliest form that matches, or null. A tag of the same language with
+    /// another region is no match here.
     /// </summary>
     private static string? FindBestMatch(string[] languageTags, LanguageCode searchedValue)
     {
-        static bool TagEquals(string tag, string value) =>
-            string.Equals(tag, value, System.StringComparison.InvariantCultureIgnoreCase);
-
         return languageTags.Find(tag => TagEquals(tag, searchedValue.DashSeparated))
                ?? languageTags.Find(tag => TagEquals(tag, searchedValue.UnderscoreSeparated))
                ?? languageTags.Find(tag => TagEquals(tag, searchedValue.NoRegion));
     }
+
+    /// <summary>
+    /// Looks for any tag of the searched language. Among several, the one with the searched region
+    /// wins (such as zh-Hant-TW for zh-TW), then the one for the user's country, then the first.
+    /// Returns null when the language is not supported at all.
+    /// </summary>
+    private static string? FindRegionalVariant(
+        string[] languageTags,
+        LanguageCode searchedValue,
+        string? userCountry)
+    {
+        // The whole first subtag is compared, so that "fi" does not match "fil-PH".
+        string[] variants = Array.FindAll(
+            languageTags,
+            tag => TagEquals(tag.Split(SubtagSeparators)[0], searchedValue.NoRegion));
+        if (variants.Length == 0)
+        {
+            return null;
+        }
+
+        return FindByRegion(variants, GetRegion(searchedValue.DashSeparated))
+               ?? FindByRegion(variants, userCountry)
+               ?? variants[0];
+    }
+
+    private static string? FindByRegion(string[] variants, string? region) =>
+        string.IsNullOrEmpty(region)
+            ? null
+            : variants.Find(tag => TagEquals(GetRegion(tag), region));
+
+    private static bool TagEquals(string? tag, string? value) =>
+        string.Equals(tag, value, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Returns the first two-letter subtag after the language, or null. A script in between is
+    /// skipped because it has four letters.
+    /// </summary>
+    private static string? GetRegion(string tag)
+    {
+        string[] subtags = tag.Split(SubtagSeparators);
+        int regionIndex = Array.FindIndex(subtags, 1, subtag => subtag.Length == 2);
+
+        return regionIndex < 0 ? null : subtags[regionIndex];
+    }
 }
